The third provider button on the first-login screen is always labelled and iconed as Google Play, and its click only ever fires onClickGooglePlay. The screen also offers onClickGameCenter and onClickGameCircle, but a caller that sets one of them gets nothing from that button. Let the caller choose, through a vendorService setting with the values GooglePlay, GameCenter and GameCircle, which service the button stands for, so that its label, icon and callback all agree. Google Play must remain the default so existing callers see no difference. The icon names for the other two services should be adjustable in the inspector.

The popup has a button that is vendor-specific in name only. Start writes "Google Play" into buttonLabelVendorSpecific and "google" into the icon's spriteName, with no condition around either assignment. OnClickVendorSpecific pops the popup, asks about leaving the race, and in the continuation checks and calls onClickGooglePlay. Nothing in that path looks at any other service.

Yet the callbacks region declares onClickGameCenter and onClickGameCircle right beside onClickGooglePlay. A caller can assign them, the code compiles, and the vendor button still neither shows nor fires them. The cause is simply that the popup has no notion of which service the button represents. The choice is baked in twice, once for appearance and once for dispatch, so both have to follow one shared setting.

I want that setting to be a public field on the popup, in the same style as the callbacks, because that is how callers already configure the screen: TurboNetLoginFlow creates the popup and then assigns onClickFacebook, onClickTwitter, onClickGooglePlay and onClickCancel on it. An enum with three values fits better than a string, since the set of services is already fixed by the declared callbacks. Google Play comes first in the enum and is also the field initializer, so a popup whose creator never mentions the setting starts out as the Google Play one.

The tempting alternative is to infer the service from whichever callback is non-null. That needs no new public name, but it becomes ambiguous as soon as a caller wires up all three and wants to pick one per platform, and it would need a precedence rule nobody could guess from the outside. It also leaves the appearance undefined when none is set. An explicit choice has neither problem. Compile-time platform symbols are another route, but they would take the decision away from the caller and make the other variants awkward to try in the editor.

Labels are easy: "Game Center" and "Game Circle" follow the wording of the callback names. Icons are less certain, because a sprite name only works if the atlas behind buttonIconVendorSpecific contains it. I therefore keep "google" exactly as it is and make the other two names serialized fields, defaulting to "gamecenter" and "gamecircle". Whether those sprites exist under those names still has to be checked in the atlas; if they are called something else, the prefab can be corrected without touching code. A name that doesn't match would probably leave the icon blank, while the label and the click would still be right.

Two examples show the effect. With only onClickGooglePlay assigned and the setting left alone, the button reads "Google Play" with the "google" sprite today, and a confirmed click calls onClickGooglePlay; under the new code the default branch produces precisely the same three results. With vendorService set to GameCenter and onClickGameCenter assigned, today's logic would still show "Google Play", and after the question it would find onClickGooglePlay null and do nothing. The new code shows "Game Center", uses the spriteGameCenter name, and calls onClickGameCenter from the continuation.

Timing deserves some care. The appearance is settled in Start, before base.Start, and I keep that order. Start normally runs after the code that creates the popup has finished assigning its fields, so setting the service next to the callbacks should be early enough. If someone changes the field later, the click would follow the new value while the label kept the old one, so the comment on the field says to set it before Start. I don't think a property that refreshes the button is worth it for a popup configured once.

In the click handler the callback is chosen inside the continuation rather than before the question. Today's null check and call also happen there, so a callback assigned or cleared while the question is open is treated as it is now. A null callback for the selected service stays a silent no-op after the question, and I deliberately don't fall back to another service's callback: logging a player in through something other than what the button says would be worse than doing nothing. The pop and the question themselves stay as they are.

The comments need attention too, because the one in Start states that the button is Google Play and that its click fires onClickGooglePlay, which stops being true in general. The header should mention the setting as well. A test should create the popup for each of the three values with all three callbacks assigned, check label and sprite name after Start, then click, let the continuation run, and confirm that only the matching callback fires. One more case should leave the setting untouched and expect Google Play throughout.

@@ -2,6 +2,8 @@
  * First-login choice screen. Each provider button pops the top popup and asks
  * EndScreenTools.AskToLeaveRace; only inside that call's continuation does it invoke the matching
  * callback, if one is set. Cancel and back skip the question.
+ * The vendor-specific button stands for the service chosen in vendorService, which is Google Play
+ * unless the creator of the popup picks another one.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,28 @@
 
     [SerializeField]
     private TurboLabel buttonLabelVendorSpecific;
+
+    // These names must exist in the atlas used by buttonIconVendorSpecific.
+    [SerializeField]
+    private string spriteGameCenter = "gamecenter";
+
+    [SerializeField]
+    private string spriteGameCircle = "gamecircle";
+
+    public enum VendorService {
+        GooglePlay,
+        GameCenter,
+        GameCircle
+    }
+
+    // Decides label, icon and callback of the vendor-specific button. Set it before Start runs.
+    public VendorService vendorService = VendorService.GooglePlay;
     #endregion
 
     #region Callbacks
     public Action onClickFacebook;
     public Action onClickTwitter;
+    // Of the next three, the vendor-specific button fires only the one matching vendorService.
     public Action onClickGameCenter;
     public Action onClickGooglePlay;
     public Action onClickGameCircle;
@@ -28,10 +47,22 @@
     #endregion
 
     protected override void Start() {
-		// The vendor-specific button is labelled and iconed as Google Play before base.Start runs.
-		// Its click fires onClickGooglePlay.
-		buttonLabelVendorSpecific.text = "Google Play";
-		buttonIconVendorSpecific.spriteName = "google";
+		// The vendor-specific button is labelled and iconed for vendorService before base.Start runs.
+		// Its click fires the callback of the same service.
+		switch(vendorService) {
+			case VendorService.GameCenter:
+				buttonLabelVendorSpecific.text = "Game Center";
+				buttonIconVendorSpecific.spriteName = spriteGameCenter;
+				break;
+			case VendorService.GameCircle:
+				buttonLabelVendorSpecific.text = "Game Circle";
+				buttonIconVendorSpecific.spriteName = spriteGameCircle;
+				break;
+			default:
+				buttonLabelVendorSpecific.text = "Google Play";
+				buttonIconVendorSpecific.spriteName = "google";
+				break;
+		}
         base.Start();
     }
 
@@ -59,8 +90,20 @@
     private void OnClickVendorSpecific() {
         MonoSingleton<PopupSystem>.instance.Pop(null);
         EndScreenTools.AskToLeaveRace(delegate () {
-            if(onClickGooglePlay != null) {
-                onClickGooglePlay();
+            Action callback;
+            switch(vendorService) {
+                case VendorService.GameCenter:
+                    callback = onClickGameCenter;
+                    break;
+                case VendorService.GameCircle:
+                    callback = onClickGameCircle;
+                    break;
+                default:
+                    callback = onClickGooglePlay;
+                    break;
+            }
+            if(callback != null) {
+                callback();
             }
         });
     }
